The reflection in the shared test base is hard to read. The same binding-flag combinations are spelled out in full wherever a field is looked up, sometimes with fully qualified namespaces although the usings are already there. The statics reset does three jobs in one nested loop: zeroing fields, choosing a default value and re-emitting a type initializer. The engine-namespace check in the UI wiring is a doubled negation. I would like these helpers to say what they look up and why, in this file's own style, while every test behaves exactly as it does today.

The base class that every test fixture derives from leans on reflection in four places. `ResetStatics` zeroes a list of game types' static fields and reruns their type initializers. `Wire` fills a component's public serialized fields with child objects. `Persistent` reaches into `UnityEventBase.m_Calls`. `Set` writes an arbitrary instance field by name. Each of them builds its `BindingFlags` mask inline. `Set` writes `System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic` in full, and `Dispose` writes `System.Collections.Generic.List<Exception>`. Both namespaces are already imported at the top of the file, so the long forms are leftovers and only make the lines harder to scan.

The clearest fix for the flag noise is two named constants next to `_dir`. `AnyStatic` is Static | Public | NonPublic, which is exactly what `ResetStatics` uses today. `AnyInstance` is Instance | Public | NonPublic, which is exactly what `Set` uses. `Persistent` currently asks for Instance | NonPublic only. Using `AnyInstance` there widens the search to public fields as well. That does not change the result, because the lookup is by the single name `m_Calls`, and a widened mask can only find more candidates with that name, not a different private one. I prefer one vocabulary over keeping a third constant just for that call.

`Wire` keeps its own `BindingFlags.Instance | BindingFlags.Public`. That mask is deliberate: it stands for "what the inspector would serialize", not "any field", so folding it into `AnyInstance` would change which fields get wired. A test would catch that immediately, because private fields of `UIRootLobby` and friends would suddenly get child objects.

`ResetStatics` is the densest spot. The inner loop picks a default with `f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null` inline in the `SetValue` call. It then checks `t.TypeInitializer == null`, uses `continue` to skip, and emits a dynamic method in the middle of the outer loop. I split this into two small statics. `DefaultOf(Type)` returns the zero value. `RerunTypeInitializer(Type)` returns early when there is no initializer and otherwise emits and invokes the call. The outer loop then reads as "zero every writable static, rerun the initializer", which is what the method's comment already says.

I keep the `DynamicMethod` approach itself. The existing comment explains why: the ordinary reflection route runs a type initializer only once, and `Restart` has to rerun it to look like a new process. The comment moves with the code and stays word for word. The emitted IL is the same: a `call` to the type initializer and a `ret`, with the same name, owner module and skip-visibility flag.

Values stay identical. For a static `int` on `UserData`, `DefaultOf` gives a boxed 0, just as `Activator.CreateInstance(typeof(int))` did before. For a `string` or list static it gives null. Literal and readonly fields are still skipped by the unchanged `!f.IsLiteral && !f.IsInitOnly` test. The initializer then runs again and restores the initialiser values, so the order of zeroing followed by initialising is preserved per type. The order of the types in the array is untouched too.

In `Wire`, the condition `!(t.Namespace ?? "").StartsWith("UnityEngine") && !(t.Namespace ?? "").StartsWith("Spine")` is a double negation with the null-coalescing repeated. I pull it into `FromEngine(Type)`, which takes the namespace once and returns `ns.StartsWith("UnityEngine") || ns.StartsWith("Spine")`. The call site becomes `!FromEngine(t)`. By De Morgan this is the same predicate. Here are some cases:
- A `Sprite` field (namespace UnityEngine) gives true. It is not skipped and gets `new Sprite()`, as before.
- A `UnityEngine.UI.Button` field also starts with UnityEngine, so it still gets its child object and `Image`.
- A `string` field (namespace System) gives false and is skipped.
- A type declared without a namespace, as the game's own components probably are, has a null `Namespace`. That becomes "", gives false and is skipped, just as the old `?? ""` made it.

I place `FromEngine` with the other reflection helpers right after `ResetStatics` rather than between `Wire` and `Scene`, so the scene-building helpers stay together.

Callers are unaffected by all of this. `Set(object, string, object)` keeps its signature. The battle and scene-change tests still call it with private field names such as `_transitions` and `loadingUI`, and the lookup mask for those is unchanged. `Persistent` keeps its signature, and the lobby tests still pass it a button's `onClick`. `Wire`, `Scene`, `Add` and `MainLobby` build the same hierarchy. `Restart`, which boot and item tests call, goes through the same `ResetStatics` path. None of the new members are protected, so derived fixtures see no new names that could clash with their own.

`Dispose` only loses the qualified `List` name. It still copies `EngineLoop.errors` before `EngineLoop.Reset()` clears them and asserts the copy is empty last. I leave `Until`'s `System.Threading.Thread.Sleep` alone. Importing `System.Threading` for one call would pull a whole namespace into a file that also imports DOTween, MEC and UnityEngine, and that is not the reflection tidy-up this is about.

There is nothing new to assert. The existing suites exercise every changed helper: statics reset in every constructor, wiring in every lobby fixture, and field setting in the battle tests. What matters is that they keep passing without edits. The one thing I would watch for is a `Restart`-based test that relies on an initialiser rerunning after a field was mutated, such as a counter in `Global`. That is the path most likely to show a slip in the split-out initializer call.

@@ -21,6 +21,10 @@
 {
 	protected readonly string _dir = Path.Combine(Path.GetTempPath(), "td-tests-" + Guid.NewGuid().ToString("N"));
 
+	// The field lookups the helpers make: every static of a type, every instance field whatever its access.
+	const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	protected TestWorld()
 	{
 		EndEngine();
@@ -56,16 +60,35 @@
 	{
 		foreach (Type t in new[] { typeof(UserData), typeof(UserItemData), typeof(UserTownData), typeof(Global), typeof(Environments), typeof(GamePlayData), typeof(GameSceneClass), typeof(UIGameAwake), typeof(DBLoader) })
 		{
-			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-			if (t.TypeInitializer == null) continue;
-			// Reflection runs a type initializer only once; a direct call runs it again.
-			DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, t.Module, true);
-			ILGenerator il = init.GetILGenerator();
-			il.Emit(OpCodes.Call, t.TypeInitializer);
-			il.Emit(OpCodes.Ret);
-			init.Invoke(null, null);
+			foreach (FieldInfo f in t.GetFields(AnyStatic))
+				if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, DefaultOf(f.FieldType));
+			RerunTypeInitializer(t);
 		}
+	}
+
+	// A type's zero value: a blank struct, or null for a reference.
+	static object DefaultOf(Type t)
+	{
+		return t.IsValueType ? Activator.CreateInstance(t) : null;
+	}
+
+	// Reflection runs a type initializer only once; a direct call runs it again.
+	static void RerunTypeInitializer(Type t)
+	{
+		ConstructorInfo cctor = t.TypeInitializer;
+		if (cctor == null) return;
+		DynamicMethod init = new DynamicMethod("init", null, Type.EmptyTypes, t.Module, true);
+		ILGenerator il = init.GetILGenerator();
+		il.Emit(OpCodes.Call, cctor);
+		il.Emit(OpCodes.Ret);
+		init.Invoke(null, null);
+	}
+
+	// A type the scene would fill in: Unity's own (UI, art, engine) or Spine's.
+	static bool FromEngine(Type t)
+	{
+		string ns = t.Namespace ?? "";
+		return ns.StartsWith("UnityEngine") || ns.StartsWith("Spine");
 	}
 
 	// Each serialized UI, art or engine field gets its own child object (a sprite, a blank one), as the scene
@@ -75,7 +98,7 @@
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type t = f.FieldType;
-			if (f.GetValue(c) != null || f.IsNotSerialized || !(t.Namespace ?? "").StartsWith("UnityEngine") && !(t.Namespace ?? "").StartsWith("Spine")) continue;
+			if (f.GetValue(c) != null || f.IsNotSerialized || !FromEngine(t)) continue;
 			if (t == typeof(Sprite)) f.SetValue(c, new Sprite());
 			if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t)) continue;
 			GameObject go = new GameObject(f.Name, typeof(RectTransform));
@@ -106,7 +129,7 @@
 
 	protected static void Persistent(UnityEventBase e, UnityEngine.Object target, string method)
 	{
-		var calls = (List<PersistentCall>)typeof(UnityEventBase).GetField("m_Calls", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(e);
+		var calls = (List<PersistentCall>)typeof(UnityEventBase).GetField("m_Calls", AnyInstance).GetValue(e);
 		calls.Add(new PersistentCall { target = target, method = method });
 	}
 
@@ -202,12 +225,12 @@
 
 	protected static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+		target.GetType().GetField(field, AnyInstance).SetValue(target, value);
 	}
 
 	public virtual void Dispose()
 	{
-		var errors = new System.Collections.Generic.List<Exception>(EngineLoop.errors);
+		var errors = new List<Exception>(EngineLoop.errors);
 		EngineLoop.Reset();
 		PlayerPrefs.Reload();
 		try { Directory.Delete(_dir, true); } catch (IOException) { }
